In the row-per-language layout, where the language database's word table has a LanguageCode column, a word with no text for the current language comes back empty. That leaves blank combo items and control captions. With TypeCode 4 the whole "code-text" value is lost as well. The column-per-language layout at least falls back to zh-CN when the language is missing. That fallback language is hard-coded, though, so a site whose base language is not zh-CN cannot use it.

Missing words should show the text of a fallback language, one word at a time. The fallback language should be settable on the word bank and default to zh-CN as today.

Today the row-per-language branch of GetWords joins t_SYS_WordBank A to t_SYS_MultiLanguageWords B on A.LanguageWordCode = B.WordCode, narrowed by B.LanguageCode = the current code. The matching branch of GetMultiLanguageWords joins t1 to t2 in the same way. Because these are left joins, a word with no row for the current language still appears, but its LanguageText is NULL. The column-per-language branches behave differently. There, GetLanguageCode probes for a column named after Mtd.Language and returns the literal "zh-CN" if it is missing. So one layout has a fallback for a whole missing language, and the other has no fallback at all for a single missing word. The fallback language also cannot be chosen.

I want one setting that both layouts honour. I'll add a FallbackLanguage property with a private backing field, defaulting to "zh-CN" so that existing callers see the same behaviour. GetLanguageCode returns that value instead of the literal. This covers the GetWords column branch and GetMultiLanguageWords, and also the local branches of GetWords that call it with t_SYS_WordBank. Setting a blank value resets the property to zh-CN rather than storing an empty name. An empty name would later become an empty bracketed column, [], which is invalid SQL.

For the per-word fallback in the row layout, the obvious route is a second join plus ISNULL(B.LanguageText, C.LanguageText). That does not fit the AsSql templates in GetWords, which wrap their argument as B.[{0}], so the template switch would have to change as well. Instead I'll replace the left join with an OUTER APPLY that keeps the alias B and yields a single LanguageText column. It selects the top row among the current code and FallbackLanguage, skips NULL texts, and orders by a CASE that prefers the current code. The templates stay exactly as they are. In GetMultiLanguageWords the apply is aliased t2 and yields LanguageText, so the ControlText expression is unchanged. OUTER APPLY keeps the outer row when nothing matches, the same as the left join did, so a word with neither language still comes back with NULL text.

Here is an example with Mtd.Language = "en-US" and a word group containing code 02. It has a zh-CN row but no en-US row. With TypeCode 3, the present lines give WordCode 02 and WordName NULL. With TypeCode 4, WordCode+'-'+NULL is NULL under the usual null-concatenation setting, so the label disappears. Under the new lines, TypeCode 3 gives the zh-CN text, and TypeCode 4 gives "02-" followed by that text. A word that does have an en-US row still shows its en-US text, because the CASE ranks it first. An en-US row whose LanguageText is NULL now also falls through to the fallback row, which I consider the intended meaning of "no text".

There are some edge cases. If the current language equals the fallback, the IN list holds the same code twice, which is harmless. A caller can notice one real difference. The old join repeated a word once per matching row if the word table held duplicate rows for one code and language. The TOP 1 apply always yields at most one row per word, which is probably what the form mapping expects anyway. Both codes still pass through SqlValue, and the language database name through SqlName, as every other piece does. If the fallback language has no column in the column layout, the query fails just as it does today with zh-CN.

Several comments state zh-CN as fixed or describe the join as keeping only the current language's rows. These are the file header, the join comment in the GetWords row branch, the explanation in the GetWords column branch, the layout comment in GetMultiLanguageWords, and the GetLanguageCode summary. All of them need to describe the settable fallback and the per-word rule instead.

A test should cover the following. It should show that the row layout returns the current-language text when both rows exist. It should show the fallback text when only the fallback row exists, and NULL when neither exists. Setting FallbackLanguage to another code should steer both layouts, and setting it to blank or null should give zh-CN again. It should also confirm that a default-constructed instance produces the same results as before for fully translated data.

@@ -2,8 +2,9 @@
  * Builds and runs SQL Server queries that fetch the word list of a word group and the control
  * captions of a form, picking the text for the language in Mtd.Language. Before each query,
  * CheckLanguageIsExist probes the schema to choose between two layouts. One is a row-per-language
- * table with a LanguageCode column, filtered by the current code. The other has one column per
- * language, and GetLanguageCode names that column, falling back to zh-CN. When Mtd.LanguageDB is
+ * table with a LanguageCode column, read for the current code and, word by word where that row is
+ * missing, for FallbackLanguage. The other has one column per language, and GetLanguageCode names
+ * that column, falling back to FallbackLanguage (zh-CN unless set). When Mtd.LanguageDB is
  * set, the text tables are read from that database by three-part names, otherwise from the
  * connected one, and every inserted value or bracketed name first passes through SqlValue or
  * SqlName.
@@ -23,6 +24,17 @@
         /// </summary>
         private dbHelper.DB _db;
         /// <summary>
+        /// Language whose text stands in when the current language has none: its column is read
+        /// when the current language's column is missing, and in the row-per-language layout its
+        /// row is read for any word without text of its own. Blank or null resets it to zh-CN.
+        /// </summary>
+        private string _fallbackLanguage = "zh-CN";
+        public string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set { _fallbackLanguage = string.IsNullOrWhiteSpace(value) ? "zh-CN" : value; }
+        }
+        /// <summary>
 		/// 构造函数
 		/// </summary>
         public D_WordBank()
@@ -71,22 +83,25 @@
                         }
                         //get dblanguage name
                         string strDBLanguages = Mtd.LanguageDB;
-                        // A LanguageCode column means one row per word and language, so the join
-                        // is narrowed to the current code and the LanguageText column is selected.
+                        // A LanguageCode column means one row per word and language. For each word
+                        // the apply picks the current code's non-null LanguageText, or else the
+                        // FallbackLanguage one, as B; a word with neither keeps NULL text.
                         if (CheckLanguageIsExist(strDBLanguages, "t_SYS_MultiLanguageWords", "LanguageCode") != null)
                         {
                             SQL.Clear();
                             SQL.Append("select  " + string.Format(AsSql, "LanguageText"));
                             SQL.Append(" from t_SYS_WordBank A ");
-                            SQL.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B ", SqlName(strDBLanguages));
-                            SQL.AppendFormat(" On A.LanguageWordCode = B.WordCode and B.LanguageCode ='{0}'", SqlValue(strCode));
+                            SQL.Append(" Outer Apply (select top 1 W.LanguageText");
+                            SQL.AppendFormat(" from [{0}].dbo.t_SYS_MultiLanguageWords W", SqlName(strDBLanguages));
+                            SQL.AppendFormat(" where W.WordCode = A.LanguageWordCode and W.LanguageCode in ('{0}','{1}') and W.LanguageText is not null", SqlValue(strCode), SqlValue(FallbackLanguage));
+                            SQL.AppendFormat(" order by case when W.LanguageCode = '{0}' then 0 else 1 end) B ", SqlValue(strCode));
                             SQL.AppendFormat(" where WordGroup='{0}' order by SortID", SqlValue(WordClassCode));
                         }
                         else
                         {
                             // Here each language is its own column, checked in the language
                             // database's t_SYS_MultiLanguageWords. If the current language's
-                            // column is absent, the zh-CN column is selected.
+                            // column is absent, the FallbackLanguage column is selected.
                             strCode = this.GetLanguageCode(strDBLanguages, "t_SYS_MultiLanguageWords", Mtd.Language);
                             SQL.Clear();
                             SQL.Append("select  " + string.Format(AsSql, SqlName(strCode)));
@@ -154,14 +169,18 @@
                     // WeighingType filters the mapping only in the two language-database branches.
                     // The local branch filters by FormName alone.
                     string WeighingType = Mtd.WeighingType;
-                    // The same layout test as in GetWords. With a LanguageCode column the join
-                    // keeps only the current language's rows; without it the language's own column
-                    // is selected, or zh-CN if that column is missing.
+                    // The same layout test as in GetWords. With a LanguageCode column each control
+                    // gets the current language's non-null text, or else the FallbackLanguage text;
+                    // without it the language's own column is selected, or the FallbackLanguage
+                    // column if that column is missing.
                     if (CheckLanguageIsExist(strDBLanguages, "t_SYS_MultiLanguageWords", "LanguageCode") != null)
                     {
                         SQL.Clear();
                         SQL.AppendFormat(" select ControlName,LanguageText AS ControlText from [{0}].[dbo].t_SYS_FormWordMapping t1 ", SqlName(strDBLanguages));
-                        SQL.AppendFormat(" left join [{0}].[dbo].t_SYS_MultiLanguageWords t2 on t1.WordCode=t2.WordCode and t2.LanguageCode='{1}' ", SqlName(strDBLanguages), SqlValue(strCode));
+                        SQL.Append(" outer apply (select top 1 w.LanguageText");
+                        SQL.AppendFormat(" from [{0}].[dbo].t_SYS_MultiLanguageWords w", SqlName(strDBLanguages));
+                        SQL.AppendFormat(" where w.WordCode=t1.WordCode and w.LanguageCode in ('{0}','{1}') and w.LanguageText is not null", SqlValue(strCode), SqlValue(FallbackLanguage));
+                        SQL.AppendFormat(" order by case when w.LanguageCode='{0}' then 0 else 1 end) t2 ", SqlValue(strCode));
                         SQL.AppendFormat(" where WeighingType='{0}' and FormName='{1}'", SqlValue(WeighingType), SqlValue(FormName));
                     }
                     else
@@ -228,8 +247,8 @@
             return oRTValue;
         }
         /// <summary>
-        /// The returned code becomes a column name in the caller's select. It falls back to zh-CN
-        /// when the language's column is missing.
+        /// The returned code becomes a column name in the caller's select. It falls back to
+        /// FallbackLanguage (zh-CN unless set) when the language's column is missing.
         /// </summary>
         public string GetLanguageCode(string LanguageDB, string TableName, string ColumnName)
         {
@@ -242,7 +261,7 @@
             }
             else
             {
-                strlanguage = "zh-CN";
+                strlanguage = FallbackLanguage;
             }
             return strlanguage;
         }
